When setting up the session preferences fails partway, the object is left in a mixed state. Groups created before the failure are set and later ones are null. The group that failed is also returned by its property, although its own setup never finished. A caller that handles the exception therefore cannot use a null check to tell whether a group is usable.

After a failed group setup, every group property should return null, including those of groups that had succeeded. The original exception must still reach the caller, and successful initialization must behave as it does today.

The `initialize` method runs `base.initialize()` and then constructs and initializes the preference groups one by one. For `routingPreferences` and `viewVisualization`, the order is the same: the new object is stored in the field first, and `initialize` is called on it afterwards. Nothing reacts if one of those calls throws. The exception leaves the method, and the fields keep whatever they held at that moment.

The summary on `initialize` says that a group property gives null if the method has not run or threw before reaching that group. It does not cover the group whose own `initialize` threw. That group has been reached and its field has been assigned, so its property returns an object that was constructed but never finished its setup. This is the worst part of the mixed state, because a null check passes for exactly the group that is known to be broken.

Take a first run in which `this.routingPreferences.initialize()` throws. Under the present lines, `routingPreferences` is a non-null object with incomplete setup, `viewVisualization` is null because its line is never reached, and `sketch`, which is created first, is set. Under the new lines all three are null when the exception reaches the caller. If `this.viewVisualization.initialize()` throws instead, every field is non-null today and nothing shows that the last group is unfinished. With the change, every field is null in that case too.

I want the outcome to be all or nothing, so I move the group creation into a private `createGroups` and let `initialize` call it inside a `try`. The `catch` calls `clearGroups`, which sets each of the 28 group fields to null, and then uses a bare `throw`. The caller gets the same exception object as before, with its type and message untouched. I catch every exception type because the reason for the failure does not matter here: any exception from a group leaves the same mixture behind.

The smallest alternative is to initialize each group through a local variable and assign the field only afterwards. That would hide the broken group, but the groups before it would stay set and those after it would stay null. It would also change what is visible during setup, because a group's field would still be null while its own `initialize` runs. Whether any group looks at its owner's properties at that point still has to be checked, so I prefer to keep the creation order and the assignment order exactly as they are. Collecting all groups in locals and publishing them at the end has the same drawback on a larger scale.

The cost is that a caller who catches the exception and goes on using an early group such as `Sketch` now gets null from the property. I accept that, since initialization has failed and a partial set was never a dependable result. `Session` calls `this.preferences.initialize()`, and that call needs no change. Clearing does not touch `m_owner`, so a group reference that somebody already holds can still reach the session tag through its owner.

I leave `base.initialize()` outside the `try`. If it throws, no group has been touched in that run, so there is nothing to undo. If `initialize` is run a second time and a group fails, the groups from the first run are cleared as well, because by then some of them have already been replaced. Some comments also need to follow the new behaviour: the constructor summary, the summary on `initialize`, the remark at the last group, and the one in the `Pdm` getter, which promises the same instance for the life of the object.

A test should make one group's `initialize` throw, once for a group in the middle and once for the last one. It should check that the same exception arrives and that every group property is null afterwards, above all the property of the failing group. A second test should check that a successful run leaves every property non-null. Since `clearGroups` lists the fields by hand, a group added later could be forgotten there, so the failure test should go through all the group properties and not just a sample.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Only creates the object; no child group exists until initialize runs, so every group
-        /// property returns null until then.
+        /// property returns null until then, and null again if creating any group fails.
         /// </summary>
         protected internal SessionPreferences(NXOpen.Session owner)
         {
@@ -76,12 +76,29 @@
              }
         }
         /// <summary>
-        /// Base setup runs first, and then each group is constructed and initialized one by one; a
-        /// group property gives null if initialize has not run or threw before reaching it.
+        /// Base setup runs first, and then all groups are created; if any group fails, every group
+        /// property gives null and the exception goes on to the caller.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+            try
+            {
+                createGroups();
+            }
+            catch
+            {
+                // The failing group is already stored in its field, so a null check would pass.
+                clearGroups();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Constructs and initializes each group one by one; an exception leaves them partly set,
+        /// and initialize has to clear them.
+        /// </summary>
+        private void createGroups()
+        {
             // Each group is passed this object as its owner, so its Tag resolves to the session
             // tag.
             sketch = new NXOpen.Preferences.SessionSketch(this);
@@ -155,9 +172,43 @@
             this.routingPreferences = new NXOpen.Preferences.RoutingPreferences(this);
             this.routingPreferences.initialize();
 
-            // The last group is created here; a failure on any earlier line leaves this one unset.
+            // The last group is created here; a failure in it still discards all the others.
             this.viewVisualization = new SessionVisualizationView(this);
             this.viewVisualization.initialize();
+        }
+        /// <summary>
+        /// Drops every group; each field that createGroups sets has to be listed here.
+        /// </summary>
+        private void clearGroups()
+        {
+            sketch = null;
+            nXGateway = null;
+            assemblies = null;
+            workPlane = null;
+            modeling = null;
+            drafting = null;
+            pmi = null;
+            userInterface = null;
+            performanceVisualization = null;
+            screenVisualization = null;
+            colorSettingVisualization = null;
+            highQualityImageVisualization = null;
+            specialEffectsVisualization = null;
+            routingApplicationView = null;
+            knowledgeFusion = null;
+            pdm = null;
+            sessionMeasureReq = null;
+            visualizationHandles = null;
+            subdivisionModeling = null;
+            morphMesh = null;
+            visualizationFonts = null;
+            emphasisVisualization = null;
+            postProcessing = null;
+            highEndRenderingVisualization = null;
+            sessionNavigation = null;
+            textureModeling = null;
+            routingPreferences = null;
+            viewVisualization = null;
         }
         /// <summary>
         /// sketch preferences
@@ -327,7 +378,7 @@
         {
             get 
             {
-                // Gives the same SessionPdm instance on every read for the life of this object.
+                // Gives the SessionPdm instance cached by initialize, or null if a group failed.
                 return pdm;
             }
         }
